When opening a workbook fails, the error that surfaces has lost its real cause or the place where it happened, and nothing is logged. Failures should leave a diagnostic record of the file and opening mode, and errors should keep their origin. User message and error texts stay unchanged.

The constructor has two failure paths, and both discard evidence. When a FileNotFoundException arrives, the user sees a modal message naming _miFichero.Name, and then a plain Exception with the text "No se puede encontrar el fichero." is thrown without its cause. Any other failure goes through throw e, which restarts the stack trace in the constructor, so a fault inside ListarHojas looks as if it began here. Neither path records anything. The first is also misleading: the same try probably loads NPOI.dll for old .xls files, so a missing library would be announced as a missing workbook, and the only clue is the detail text in a dialog that the user closes.

I keep the structure and the texts, and fix what each path passes on. The not-found path hands fnfe to the new Exception as its inner exception, and the general path uses a bare throw. Both first call one small private method that writes the path, the import flag and the full exception through System.Diagnostics.Trace. Letting the FileNotFoundException itself escape would be simpler, but it would change the type and message that callers get, so wrapping it stays. Trace needs no new dependency, and whoever hosts the program decides where the output goes. I write the trace before the dialog, so the record exists even while the message is waiting or if showing it fails.

Take an import of C:\datos\enero.xlsx where the file does not exist. Today the caller gets the fixed text and a null InnerException. Afterwards the text is the same, InnerException is the FileNotFoundException, and the trace holds the path with the import flag as True. If ListarHojas throws an InvalidOperationException, the caller gets that same object both before and after, but its StackTrace now still includes the frame inside ListarHojas.

A null path is safe in the trace, because formatting renders it as empty text. The two comments in the catch blocks describe the old behaviour and have to change too. A test can attach a TraceListener, open a damaged workbook, and check that one error entry contains the path and that the exception type is unchanged. The not-found path needs the dialog replaced or dismissed before it can be tested unattended.

@@ -132,15 +132,17 @@
             catch (System.IO.FileNotFoundException fnfe)
             {
                 // A modal message is shown before rethrowing, so this constructor must run on the
-                // UI thread; the new exception does not carry the original one as its inner
-                // exception.
+                // UI thread. The missing file can be NPOI.dll instead of the workbook, so the
+                // failure is traced first and the original is kept as the inner exception.
+                RegistraFalloApertura(rutaFichero, esImportacion, fnfe);
                 IAMessage.Show(null, "No se ha encontrado el fichero especificado (" + _miFichero.Name + ").", fnfe.Message, eButtonsIAMessage.Aceptar, eIconIAMessage.Error);
-                throw new Exception("No se puede encontrar el fichero.");
+                throw new Exception("No se puede encontrar el fichero.", fnfe);
             }
             catch (Exception e)
             {
-                // Rethrowing with "throw e" resets the stack trace to this line.
-                throw e;
+                // Rethrowing with a bare "throw" keeps the stack trace of the original failure.
+                RegistraFalloApertura(rutaFichero, esImportacion, e);
+                throw;
             }
             finally
             {
@@ -151,6 +153,14 @@
                     stream.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Deja en la traza el fichero, el modo de apertura y la excepción completa.
+        /// </summary>
+        private static void RegistraFalloApertura(string rutaFichero, bool esImportacion, Exception error)
+        {
+            System.Diagnostics.Trace.TraceError("ExcelInterfaz: fallo al abrir '{0}' (importación: {1}). {2}", rutaFichero, esImportacion, error);
         }
 
         /// <summary>
